An order that was read from a row whose OrderDate or IdCustomer is NULL cannot be saved back. The reader hands those columns to the adapter as DateTime.MinValue and Guid.Empty. Save then writes them back as real values. The date is outside the range of SQL Server's datetime, so Save fails. The customer becomes an all-zero Id that matches no customer. Searching with DateTime.MinValue fails the same way.

These sentinel values should round-trip to NULL. Saving should store NULL. A search for DateTime.MinValue should return the orders whose date is NULL instead of raising an error.

Search turns every row into an Order through the caller's delegate. It reads the columns with DBGet, and the comment in the read loop says that NULL columns arrive as Guid.Empty or DateTime.MinValue. So an Order can legitimately carry those two values whenever the row behind it has a NULL IdCustomer or a NULL OrderDate. The write side ignores that convention entirely. parametersCommand, which both InsertCommand and UpdateCommand use, sets @IdCustomer to order.Customer.Id and @OrderDate to order.OrderDate exactly as they are. The read mapping and the write mapping are therefore not inverses of each other.

The date is the sharper half of the problem. @OrderDate is declared as SqlDbType.DateTime. SQL Server's datetime starts at 1 January 1753, and DateTime.MinValue is 1 January 0001. Take a row with Id X and a NULL OrderDate. Search gives the delegate DateTime.MinValue for it, and if the caller changes nothing but the customer and calls Save, CheckExistenceCommand counts one row. Save goes to UpdateCommand, and ExecuteNonQuery fails with a SqlDateTime overflow. Save has no try block, so the raw exception reaches the session, which calls Save on the DAL directly. Nothing is written, although the caller did nothing wrong except keep the value the DAL itself handed out. A brand-new Order whose date was never set behaves the same way on the insert path.

The customer half fails more quietly. A NULL IdCustomer comes back as Guid.Empty and is saved as the all-zero uniqueidentifier. If Orders.IdCustomer has a foreign key to the customers table, that write probably fails. If it has none, the row silently changes from "no customer" to "customer 00000000-…". Either way the stored data no longer says what it said when it was read.

Search has a matching hole. The summary says a null orderDate means no filter. A caller holding an Order whose date came back as DateTime.MinValue might reasonably pass that date to find its siblings. Today that appends "AND (OrderDate = @OrderDate)" and binds 0001-01-01 to a DateTime parameter, which overflows at ExecuteReader. The catch block turns that into the ApplicationException "An error occurred performing the search query on Orders". The value can never match anything, so the query is an error by construction. The only sensible meaning of that filter is "rows whose OrderDate is NULL", because those are exactly the rows that are read back with that value.

I fix this at the point where values cross into SQL, not in the delegate or in DBGet. DBGet's mapping is shared and documented in the read loop. The delegate belongs to callers. parametersCommand is the single place both write commands take their values from, so one change there covers insert and update alike. I add two small static helpers beside it, customerIdValue and orderDateValue. Each returns DBNull.Value for the sentinel and the property itself otherwise, and parametersCommand assigns their results to the parameter values. The SqlDbType stays UniqueIdentifier and DateTime, so SqlClient sends a typed NULL.

I write the date test as order.OrderDate == DateTime.MinValue and return the property boxed as object. That compiles whether OrderDate is a DateTime or a nullable one. It also keeps the non-sentinel path sending exactly what is sent today. Any other date is untouched. A value before 1753 that is not DateTime.MinValue still overflows as it does now. That is a genuine bad input rather than a NULL the DAL produced, so I leave it alone.

I considered mapping Guid.Empty to NULL for the Id column as well, and rejected it. Id is the key that CheckExistenceCommand counts and that the UPDATE and DELETE match on. It is never NULL in a stored row, so there is no read-side sentinel to mirror. The customer helper still reaches through order.Customer exactly as the old line did. An Order without a Customer object behaves as before, and guarding that is a separate matter from the sentinel mapping.

For Search, I add a third helper, isNullDateFilter. It is true only when orderDate has a value equal to DateTime.MinValue. The clause-building code asks it first and appends "AND (OrderDate IS NULL)", falling back to the equality clause for any other value. The existing comment warns that the parameter-adding conditions must mirror the clause conditions. The IS NULL clause has no placeholder, so @OrderDate must be added only when orderDate has a value and it is not the null filter. Sharing one helper between the two sites keeps them from drifting apart, and I reword that comment to say that the IS NULL clause takes no parameter. I extend the Search summary so that the new meaning of DateTime.MinValue is documented next to the existing "no filter" rules.

Here is an example under the new code. Search(Guid.Empty, Guid.Empty, DateTime.MinValue, adapter) builds "SELECT Id, IdCustomer, OrderDate FROM Orders WHERE 1 = 1  AND (OrderDate IS NULL)" with an empty parameter collection. It returns the NULL-dated orders, each reaching the delegate with DateTime.MinValue. Under the current code, the same call throws the wrapped ApplicationException. A call with a real date, say 2020-05-01, produces the same text and the same single parameter as before. A call with null still adds no date clause.

For Guid.Empty as idCustomer I keep the meaning "no filter". The summary documents it that way and callers probably rely on it. There is no spare value to mean "customer is NULL" without breaking that. So NULL customers can be written back correctly but cannot be searched for specifically. I accept that asymmetry rather than change an established default.

One more consequence deserves a mention. If the IdCustomer or OrderDate columns are declared NOT NULL, saving a sentinel now fails with a NULL constraint error instead of an overflow or a bogus key. That is the honest error for such a schema. Rows with NULLs could not have been read from such a table in the first place.

The comment in the read loop and the comments on Save should say that the mapping now goes both ways. The read loop comment gains a clause saying that Save turns these values back into NULL. The Save comment notes that the sentinels are written as NULL on both branches. The file header gains a sentence saying the same, because it is where a reader learns what the class maps.

A test should pin down several cases. Save an Order with Guid.Empty as the customer Id and DateTime.MinValue as the date, then read the row back with a plain query. Both columns must be NULL, not zero and not an exception, on the insert path and again on the update path. Search with DateTime.MinValue must return exactly the NULL-dated rows in a table that mixes NULL and dated rows. Search with a real date must still match only that date. Search with null must still return everything. Finally, a full round trip matters: read a NULL-dated order, save it unchanged, and read it again. The date must still reach the delegate as DateTime.MinValue and the column must still be NULL.

@@ -3,7 +3,9 @@
  * command runs on the connection and transaction given to the constructor, so all reads and writes
  * of one instance share that transaction. Search builds a filtered SELECT and turns each row into
  * an Order through a delegate the caller supplies. Save first counts rows with the order's Id and
- * then inserts or updates, and Delete removes the row by Id.
+ * then inserts or updates, and Delete removes the row by Id. The values DBGet reads for NULL
+ * columns, Guid.Empty for IdCustomer and DateTime.MinValue for OrderDate, are written back as
+ * NULL, so an order read from such a row can be saved again unchanged.
  */
 using System;
 using System.Data;
@@ -39,13 +41,43 @@
           sqlComm.Transaction = transaction;
 
           sqlComm.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = order.Id;
-          sqlComm.Parameters.Add("@IdCustomer", SqlDbType.UniqueIdentifier).Value = order.Customer.Id;
-          sqlComm.Parameters.Add("@OrderDate", SqlDbType.DateTime).Value = order.OrderDate;
+          sqlComm.Parameters.Add("@IdCustomer", SqlDbType.UniqueIdentifier).Value = customerIdValue(order);
+          sqlComm.Parameters.Add("@OrderDate", SqlDbType.DateTime).Value = orderDateValue(order);
+        }
+
+        /// <summary>
+        /// Guid.Empty is what DBGet gives for a NULL IdCustomer, so it is written back as NULL
+        /// rather than as a customer Id that no customer has.
+        /// </summary>
+        static object customerIdValue(Order order)
+        {
+          if (order.Customer.Id == Guid.Empty) { return DBNull.Value; }
+          return order.Customer.Id;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is what DBGet gives for a NULL OrderDate and lies before the first day
+        /// a SQL Server datetime can hold, so it is written back as NULL instead of overflowing
+        /// when the command runs.
+        /// </summary>
+        static object orderDateValue(Order order)
+        {
+          if (order.OrderDate == DateTime.MinValue) { return DBNull.Value; }
+          return order.OrderDate;
+        }
+
+        /// <summary>
+        /// A search date of DateTime.MinValue asks for orders whose OrderDate is NULL, the value
+        /// those rows are read back with.
+        /// </summary>
+        static bool isNullDateFilter(DateTime? orderDate)
+        {
+          return orderDate.HasValue && orderDate.Value == DateTime.MinValue;
         }
 
         /// <summary>
         /// Guid.Empty and a null date mean "no filter" for that column; with all three unset, every
-        /// order is returned.
+        /// order is returned. A date of DateTime.MinValue matches orders whose OrderDate is NULL.
         /// </summary>
         public List<Order> Search(Guid id, Guid idCustomer, DateTime? orderDate, OrderDataAdapterHandler orderDataAdapter)
         {
@@ -58,24 +90,27 @@
 
             if (id != Guid.Empty) { query.Append(" AND (Id = @Id)"); }
             if (idCustomer != Guid.Empty) { query.Append(" AND (IdCustomer = @IdCustomer)"); }
-            if (orderDate.HasValue) { query.Append(" AND (OrderDate = @OrderDate)"); }
+            if (isNullDateFilter(orderDate)) { query.Append(" AND (OrderDate IS NULL)"); }
+            else if (orderDate.HasValue) { query.Append(" AND (OrderDate = @OrderDate)"); }
 
             SqlCommand sqlComm = new SqlCommand(query.ToString(), _sqlConnection, _sqlTransaction);
 
             try
             {
                 // These conditions must match the ones that appended the clauses above, so that
-                // each placeholder in the text gets exactly one parameter.
+                // each placeholder in the text gets exactly one parameter; the IS NULL date clause
+                // has no placeholder and gets none.
                 if (id != Guid.Empty) { sqlComm.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = id; }
                 if (idCustomer != Guid.Empty) { sqlComm.Parameters.Add("@IdCustomer", SqlDbType.UniqueIdentifier).Value = idCustomer; }
-                if (orderDate.HasValue) { sqlComm.Parameters.Add("@OrderDate", SqlDbType.DateTime).Value = orderDate; }
+                if (orderDate.HasValue && !isNullDateFilter(orderDate)) { sqlComm.Parameters.Add("@OrderDate", SqlDbType.DateTime).Value = orderDate; }
 
                 using (SqlDataReader dr = sqlComm.ExecuteReader())
                 {
                     while (dr.Read())
                     {
                       // NULL columns reach the delegate as Guid.Empty or DateTime.MinValue through
-                      // DBGet, and the delegate decides how to build the Order from them.
+                      // DBGet, and the delegate decides how to build the Order from them; Save turns
+                      // those values back into NULL.
                       Order order = orderDataAdapter(DBGet.Guid(dr, "Id"), DBGet.Guid(dr, "IdCustomer"), DBGet.DateTime(dr, "OrderDate"));
                       orders.Add(order);
                     }
@@ -95,7 +130,8 @@
         public void Save(Order order)
         {
             // Existence is checked inside the same transaction, so a row inserted earlier in it
-            // counts as existing; a count of 0 inserts, and anything else updates.
+            // counts as existing; a count of 0 inserts, and anything else updates. On both paths a
+            // Guid.Empty customer Id or a DateTime.MinValue date is stored as NULL.
             SqlCommand sqlComm = CheckExistenceCommand(_sqlConnection, _sqlTransaction, order.Id);
             int count = (int)sqlComm.ExecuteScalar();
 
